DrawEllipse and DrawRectangle only work when the first point really is the top-left corner and the second really is the bottom-right. If the two corners are swapped, or given as top-right and bottom-left, the +1 for GDI's excluded edge lands on the wrong side. The pen-width cap then works out a negative width, and the half-pen shrink pulls the box inward from the wrong edges. The result is a shape of the wrong size and a pen with a meaningless width. Any pair of opposite corners should draw the same box, with both corners inclusive.

Both drawing methods read the box the same way. They take x and top from upper_left, take lower_right's X and Y plus one as the right edge (held in a variable oddly called y) and the bottom, and compute x_width and y_width as plain differences. They set the pen width to half a width when that width is less than twice the pen, then move each edge inward by half the pen width. All of this silently assumes that upper_left lies above and to the left of lower_right. Nothing checks it, and nothing in the arithmetic copes when it is not so.

Take corners (9,9) and (0,0) with a pen of 8. Today x is 9, top is 9, y is 1 and bottom is 1. x_width is -8, which is less than 16, so the pen becomes -8 / 2 = -4. y_width is also -8, and -8 is not less than -8, so the pen stays at -4. half_w is -4 / 2 = -2, so x becomes 7, top 7, y 3 and bottom 3. CreatePen is asked for a width of -4 and Ellipse is asked for the box 7,7 to 3,3. Even if GDI probably draws that reversed box, it covers roughly 3 to 7 instead of the 0 to 9 square the two points describe.

A mixed pair such as (0,9) and (9,0) is just as broken. x is 0, top is 9, the right edge is 10 and bottom is 1. The horizontal check drops the pen from 8 to 5. The vertical check then sees a y_width of -8, below 10, and sets the pen to -4. The shrink of -2 pushes the left edge out to -2 and the right edge to 12, while top and bottom move to 7 and 3. One axis grows past the points and the other shrinks, all from a single wrong assumption.

The root cause is that three steps depend on knowing which corner is the far one. The +1 for the excluded edge must go on the larger coordinate. The pen cap needs a positive extent. The half-pen shrink must move each edge toward the middle. So the fix belongs before any of that: sort the four coordinates into a true left, top, right and bottom, and only then apply the +1, the cap and the shrink.

The box logic exists twice, once in DrawEllipse with comments and once in DrawRectangle without them. I do not want to add the same sorting to both copies and keep them in step by hand. I will move the whole box computation into one private helper that takes the two points and the pen width by reference and hands back the four edges. That gives one place for the corner order, the inclusive edge, the cap and the shrink, and both methods call it. The helper only computes numbers; selecting and deleting the pen and brush stays in each method, because the two methods handle the brush differently (DrawRectangle accepts a null brush, DrawEllipse does not).

I considered a smaller fix that swaps the two points themselves when they are out of order. But a top-right/bottom-left pair needs X and Y sorted separately, so whole points cannot simply be swapped. Math.Min and Math.Max on each axis handle every ordering in one pass, and Math comes from System, which the file already imports.

I also considered leaving the methods alone and documenting that callers must pass ordered corners. The parameter names already say so, yet nothing enforces it. When it goes wrong the outcome is a negative pen width passed to CreatePen, not an error, so a caller gets no hint about what went wrong. Accepting either order costs nothing for correct callers.

Correct callers must see no change. For an ordered pair the minimum of each axis is upper_left's coordinate and the maximum is lower_right's, so left and top equal today's x and top, and right and bottom equal today's lower_right values plus one. The cap compares the same widths against the same doubled pen in the same order: x first, then y with the already reduced pen. The shrink uses the same half_w. The documented example still holds: corners (0,0) and (9,9) with pen 8 give a width of 10, the pen drops to 5 and the box becomes 2..8. The map view probably draws its rectangle with a top-left and a bottom-right corner, so it keeps drawing exactly the same pixels.

With the new code, (9,9) and (0,0) with pen 8 sort to left 0, top 0, right 10 and bottom 10. The pen is capped to 5 and the box shrinks to 2..8, the same as the ordered pair. The mixed pair (0,9) and (9,0) also sorts to 0, 0, 10, 10 and gives the identical result. All three orderings of that square now produce one ellipse or rectangle.

Edge cases: after sorting, each extent is at least 1, because the far edge is the larger coordinate plus one. The capped pen therefore can never be negative because of corner order; at worst it is 0, which GDI draws as a one-pixel pen, as it already does today for a one-pixel box. A pen width that is negative to begin with still passes through uncapped, just as it does now. That is a separate matter from corner order, and I leave it alone. Equal corners give a 1×1 box, exactly as before.

The rest of both methods does not need to change beyond the calls that use the box. Ellipse and Rectangle now receive left, top, right and bottom instead of x, top, y, bottom. The colour packing, the brush choice, the selection order and the deletion of the pen and brush stay as they are. The public signatures, including the upper_left and lower_right parameter names, stay too, so named arguments in callers keep working. Only the helper's own parameters get neutral names, since inside it neither point is assumed to be upper-left.

The comments move with the logic. The notes about the inclusive corner, the pen cap and the half-pen shrink with its worked example go into the helper. The one about the lower-right corner is reworded to say "far corner", since it would no longer be true. The file header gains a sentence saying that the two corners are inclusive and may come in either order, which is the contract callers can now rely on.

A test should pin down that for a fixed pen width, each of the orderings (top-left/bottom-right, swapped, top-right/bottom-left and bottom-left/top-right) yields the same edges and the same capped pen. It should include the 0..9 square with pen 8, giving 2..8 and pen 5. It should also check that a 1×1 box with any positive pen gives pen 0 and no shrink.

@@ -5,7 +5,8 @@
  * back bitmap, Refresh blits using the draw area from SetDrawArea and the source offset from
  * MoveBitmap, so both must be set first. Pens, brushes, the draw area and the offset are
  * reference-counted objects. Each setter takes a reference on the new object before releasing the
- * old one.
+ * old one. The two corners given to DrawEllipse and DrawRectangle are both inclusive and may come
+ * in either order; any pair of opposite corners describes the same box.
  */
 using System;
 
@@ -99,41 +100,16 @@
             if (m_back_bm != 0)
             {
                 int pen_width = __unnamed002.GetWidth();
+                int left;
+                int top;
+                int right;
                 int bottom;
-                int y;
-                int top;
-                int x = upper_left.GetX();
-                top = upper_left.GetY();
-                // The lower-right corner is inclusive, but GDI excludes the right and bottom
-                // edges, so both get +1.
-                y = lower_right.GetX() + 1;
-                bottom = lower_right.GetY() + 1;
+                m_get_box(upper_left, lower_right, ref pen_width, out left, out top, out right,
+                    out bottom);
                 int pen;
                 int prev_pen;
                 int brush;
                 int prev_brush;
-                int x_width = y - x;
-                // Pen width is capped at half the box size on each axis so the stroke cannot cover
-                // the shape twice over.
-                if (x_width < pen_width * 2)
-                {
-                    pen_width = x_width / 2;
-                }
-
-                int y_width = bottom - top;
-                if (y_width < pen_width * 2)
-                {
-                    pen_width = y_width / 2;
-                }
-
-                // The box is shrunk by half the pen width because GDI centres the stroke on the
-                // edge. For corners (0,0) and (9,9) with pen 8, the width is 10, so the pen drops
-                // to 5 and the box becomes 2..8.
-                int half_w = pen_width / 2;
-                x = half_w + x;
-                top = half_w + top;
-                y = y - half_w;
-                bottom = bottom - half_w;
 
                 // COLORREF layout 0x00BBGGRR.
                 uint pen_col = ((uint) (byte) __unnamed002.GetBlue() << 8 |
@@ -159,7 +135,7 @@
                 prev_brush = Module.SelectObject(m_back_hdc, brush);
 
 
-                Module.Ellipse(m_back_hdc, x, top, y, bottom);
+                Module.Ellipse(m_back_hdc, left, top, right, bottom);
 
 
                 // The previous objects are selected back before the pen and brush are deleted,
@@ -177,34 +153,16 @@
             if (m_back_bm != 0)
             {
                 int pen_width = __unnamed002.GetWidth();
+                int left;
+                int top;
+                int right;
                 int bottom;
-                int y;
-                int top;
-                int x = upper_left.GetX();
-                top = upper_left.GetY();
-                y = lower_right.GetX() + 1;
-                bottom = lower_right.GetY() + 1;
+                m_get_box(upper_left, lower_right, ref pen_width, out left, out top, out right,
+                    out bottom);
                 int pen;
                 int prev_pen;
                 int brush;
                 int prev_brush;
-                int x_width = y - x;
-                if (x_width < pen_width * 2)
-                {
-                    pen_width = x_width / 2;
-                }
-
-                int y_width = bottom - top;
-                if (y_width < pen_width * 2)
-                {
-                    pen_width = y_width / 2;
-                }
-
-                int half_w = pen_width / 2;
-                x = half_w + x;
-                top = half_w + top;
-                y = y - half_w;
-                bottom = bottom - half_w;
 
                 uint pen_col = ((uint) (byte) __unnamed002.GetBlue() << 8 |
                                 (byte) __unnamed002.GetGreen()) << 8 |
@@ -229,7 +187,7 @@
                 prev_pen = Module.SelectObject(m_back_hdc, pen);
                 prev_brush = Module.SelectObject(m_back_hdc, brush);
 
-                Module.Rectangle(m_back_hdc, x, top, y, bottom);
+                Module.Rectangle(m_back_hdc, left, top, right, bottom);
 
 
                 Module.SelectObject(m_back_hdc, prev_brush);
@@ -237,6 +195,51 @@
                 Module.DeleteObject(pen);
                 Module.DeleteObject(brush);
             }
+        }
+
+        /// <summary>
+        /// Turns two opposite corners, in either order, into the GDI box for a shape whose corners
+        /// are both inclusive, and caps the pen width so the stroke fits that box.
+        /// </summary>
+        private static void m_get_box(gtPoint corner_a, gtPoint corner_b, ref int pen_width,
+            out int left, out int top, out int right, out int bottom)
+        {
+            int ax = corner_a.GetX();
+            int ay = corner_a.GetY();
+            int bx = corner_b.GetX();
+            int by = corner_b.GetY();
+
+            // Each axis is sorted on its own, so swapped or mixed corners give the same box
+            // instead of one with a negative size.
+            left = Math.Min(ax, bx);
+            top = Math.Min(ay, by);
+            // The far corner is inclusive, but GDI excludes the right and bottom edges, so both
+            // get +1.
+            right = Math.Max(ax, bx) + 1;
+            bottom = Math.Max(ay, by) + 1;
+
+            // Pen width is capped at half the box size on each axis so the stroke cannot cover
+            // the shape twice over.
+            int x_width = right - left;
+            if (x_width < pen_width * 2)
+            {
+                pen_width = x_width / 2;
+            }
+
+            int y_width = bottom - top;
+            if (y_width < pen_width * 2)
+            {
+                pen_width = y_width / 2;
+            }
+
+            // The box is shrunk by half the pen width because GDI centres the stroke on the
+            // edge. For corners (0,0) and (9,9) with pen 8, the width is 10, so the pen drops
+            // to 5 and the box becomes 2..8.
+            int half_w = pen_width / 2;
+            left = half_w + left;
+            top = half_w + top;
+            right = right - half_w;
+            bottom = bottom - half_w;
         }
 
         public int GetColorDepth()
